The release history window assumes every published entry is complete. A release without a publication date shows a day in the year 1. A release whose notes are all blank shows a bare heading, as if something failed to load. A note that starts with a line break sits below its tick. When the installed version is not in the published list, no card is marked and nothing says why. Each gap should be stated in plain Portuguese, and stray whitespace around a note should not show. Complete entries must look as they do today.

The window turns each history entry into a card and trusts that entry to be fully filled in. The only allowance for poor data is the filter that skips blank notes. The history is published content, probably written partly by hand, so a forgotten date or an empty note is an ordinary mistake. What matters is that the reader gets something true and understandable when it happens.

The date is the worst case, because it is wrong and not just absent. `release.Published` is converted to local time and formatted with the Portuguese culture without any test. `Published` is not nullable here, since `ToLocalTime()` is called on it directly, so a missing date most likely arrives as the type's default value. That value formats as "1 de janeiro de 0001". With the new lines the same entry reads "data não indicada", while one published on 5 March 2025 at midday UTC still reads "5 de março de 2025" on a machine in Portugal.

I compare against `default` and do not invent a cut-off year. Any threshold such as "before 2000" would be a guess about the product's history, and the default value is the one result that clearly means that nothing was supplied. A date that is merely wrong stays on screen as it was published, because the window has no basis for correcting it.

Leaving the date out altogether would also work in the layout, since it is simply one more child docked to the right. I prefer a short remark, because the spot where every other card has a date would otherwise be empty, and an empty spot raises the same question as a bare card. Keeping a text block there also means that the docking code needs no branch.

The notes have a quieter problem. The loop filters out blank strings and adds one row for each of the rest, so for a release whose notes are an empty string and a few spaces the body of the card has no rows at all. The reader cannot tell whether the release had nothing to describe or the window lost something. I materialise the filtered notes into a list so that I can both walk them and ask whether any survived; when none did, the card gets "Sem novidades descritas para esta versão." in the muted style.

That remark deliberately has no tick. A tick would present it as one of the release's changes, which it is not. This is why I do not feed the placeholder text through `Note`, although that would be the shorter route. It gets a top margin of 8 so that it stands off the heading, and it wraps, because a sentence is longer than the dates `Muted` usually carries.

Whitespace around a real note is the next gap. The filter only drops notes that are entirely blank, so "\nCorrige a impressão" passes and is handed to the text block as it stands. The first line of that block is empty, and the words start one line lower than the tick, which is aligned to the top. Trimming inside `Note` gives "Corrige a impressão" on the first line, level with its tick. I trim there because that is where the alignment between tick and text is decided.

I trim only the ends. Splitting a note on its inner line breaks into several ticked rows is tempting, but a line break in the middle may be a deliberate second paragraph of the same change, and the window cannot know. Inner breaks therefore reach the text block exactly as they do now.

The last case concerns the list as a whole. A card counts as installed only when its version equals `_updates.CurrentVersion`, and that is what brings the "instalada" badge. If the installed version was withdrawn, or the published list no longer reaches back to it, no comparison succeeds and the reader looks for a badge that is not there. With 2.4.0 installed and a list of 2.6.0 and 2.5.0, today two cards appear without comment. Afterwards a line above them says that the installed version is not in the list, followed by the same two cards in the same order.

The check for that line uses the same equality as the cards, so the remark and the badge can never contradict each other. I read the current version once into a local and use it for both. A looser comparison, for instance treating 2.5 and 2.5.0 as equal, would change which card gets the badge, and that is a separate decision. The empty list still returns earlier with its own message, so the new remark never joins it there.

One limit stays as it is: the code calls `Where` on `release.Notes` directly, so it relies on the collection itself being present even when it holds nothing. Whether the reader of the history guarantees this still has to be checked where the entry type is defined, and I make no claim about it here. The window is opened with just the update coordinator, and its constructor needs no new argument for any of this. The description at the top of the file also has to mention the remarks, since it speaks only of a date and the non-blank notes.

A test should pin down the default date giving the remark and a real date keeping its present format. It should cover a release with only blank notes producing exactly one unticked line, and a release with one blank and one real note producing one ticked row and no remark. A note with a leading break should come out trimmed while an inner break survives. For the list, the remark should come first when the installed version is missing and be absent when it is there.

@@ -2,9 +2,11 @@
  * Fills a window with the published release history. When the window loads, it asks the update
  * coordinator for the history, writes a status line into the subtitle and adds one card per
  * release to the list. Each card shows the version, badges for mandatory and installed releases, a
- * date and the non-blank notes as ticked rows, all built in code. Colours come from dynamic
- * resource references, so they follow resource changes. Without a coordinator the check button is
- * hidden and only an explanatory subtitle is shown.
+ * date and the non-blank notes as ticked rows, all built in code. Gaps in the published data are
+ * spelled out: a missing date, a release without notes and an installed version that is not in the
+ * list each get a short remark. Colours come from dynamic resource references, so they follow
+ * resource changes. Without a coordinator the check button is hidden and only an explanatory
+ * subtitle is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,8 +69,13 @@
             ReleasesList.Children.Add(Muted("Ainda não há versões publicadas neste canal."));
             return;
         }
+        var current = _updates.CurrentVersion;
+        // The installed version can be absent, for example when it was withdrawn. Saying so first
+        // spares the reader from looking for a badge that no card carries.
+        if (!history.Releases.Any(r => r.Version == current))
+            ReleasesList.Children.Add(InstalledNotListed());
         foreach (var release in history.Releases)
-            ReleasesList.Children.Add(Card(release, release.Version == _updates.CurrentVersion));
+            ReleasesList.Children.Add(Card(release, release.Version == current));
     }
 
     private Border Card(HistoryRelease release, bool installed)
@@ -89,7 +96,7 @@
         if (installed)
             header.Children.Add(Badge("instalada", "Success"));
 
-        var date = Muted(release.Published.ToLocalTime().ToString("d 'de' MMMM 'de' yyyy", Pt));
+        var date = PublishedDate(release);
         // The date is added last and docked right, so it sits at the far edge while the version
         // and badges stay left.
         DockPanel.SetDock(date, Dock.Right);
@@ -97,8 +104,12 @@
 
         var stack = new StackPanel();
         stack.Children.Add(header);
-        foreach (var note in release.Notes.Where(n => !string.IsNullOrWhiteSpace(n)))
+        var notes = release.Notes.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+        foreach (var note in notes)
             stack.Children.Add(Note(note));
+        // A card with nothing under its header would look like a loading fault.
+        if (notes.Count == 0)
+            stack.Children.Add(NoNotes());
 
         var card = new Border
         {
@@ -113,6 +124,38 @@
         // brush.
         card.SetResourceReference(Border.BorderBrushProperty, installed ? "Accent" : "Border");
         return card;
+    }
+
+    /// <summary>
+    /// The publication date in local time, or a remark when the entry has none. A missing date
+    /// arrives as the default value, which would otherwise read as a day in the year 1.
+    /// </summary>
+    private static TextBlock PublishedDate(HistoryRelease release)
+    {
+        if (release.Published == default)
+            return Muted("data não indicada");
+        return Muted(release.Published.ToLocalTime().ToString("d 'de' MMMM 'de' yyyy", Pt));
+    }
+
+    /// <summary>
+    /// Takes the place of the ticked rows when a release has no readable notes. It has no tick,
+    /// because it is not one of the release's changes.
+    /// </summary>
+    private static TextBlock NoNotes()
+    {
+        var remark = Muted("Sem novidades descritas para esta versão.");
+        remark.Margin = new Thickness(0, 8, 0, 0);
+        remark.TextWrapping = TextWrapping.Wrap;
+        return remark;
+    }
+
+    /// <summary>Heads the list when none of its cards is the installed release.</summary>
+    private static TextBlock InstalledNotListed()
+    {
+        var remark = Muted("A versão instalada não consta desta lista de versões publicadas.");
+        remark.Margin = new Thickness(0, 0, 0, 10);
+        remark.TextWrapping = TextWrapping.Wrap;
+        return remark;
     }
 
     private static Border Badge(string text, string colour)
@@ -150,7 +193,9 @@
         tick.SetResourceReference(StyleProperty, "Icon");
         tick.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Accent");
 
-        var body = new TextBlock { Text = text, FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+        // Only the ends are trimmed: a leading line break would push the text below its tick, while
+        // a break inside the note may be intended.
+        var body = new TextBlock { Text = text.Trim(), FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
         body.SetResourceReference(TextBlock.ForegroundProperty, "Text");
         // The body sits in the star column, so it wraps within the width left after the auto-sized
         // tick.
